A spot colour category can only take its values from the service's dictionary at the moment it is constructed. To show newer data, a list has to throw its items away and build others, so bindings and the current selection lose the object they hold. It should be possible to bring an existing category up to date from a newer dictionary, ending with the same service values a freshly built one would have, leaving the selected category type alone, and telling the caller whether anything changed. Bindings must hear about each value that differs, including chart printability, which today changes silently.

The model takes its service data in exactly one place: the constructor walks the PropDict and assigns whatever keys it recognises. After that, the object has no route back to the dictionary. If the service later describes the same category differently, the choices are to build a second object or to copy values across one property at a time from outside the class.

Building a second object is what the program does now: the view models turn each dictionary in the array into a new SpotColorCategoryItemModel. That is fine for the first load, but on a reload every reference to the old object goes stale. The chart and manager models each keep a selected category item of this type, so a replaced list probably leaves the selection pointing at an object that is no longer in it.

Copying values from outside is worse than it looks, because of IsChartPrint. It is a plain auto-property that starts at true and raises nothing when set. The file's header says each property setter raises a change notification under its name constant, and the comment on the constants says the same about what is passed to OnPropertyChanged. For IS_CHART_PRINT that is not so: the string serves as a dictionary key and never reaches a binding. While the value is only set during construction nobody would notice, but once it can change on a live item the gap matters.

So there are two parts. IsChartPrint gets a backing field, still initialised to true, and a setter that raises the notification under IS_CHART_PRINT. I let it raise on every assignment, because the remark on SelectedCategoryType says that property is the exception in checking for a difference first. The constructor will now raise one more notification while it runs, but nothing can be subscribed to an object still being constructed from outside, so no caller sees a difference there.

The second part is a public method, UpdateFrom, which takes the newer PropDict. The obvious approach is to move the constructor's loop into a shared method and call it from both. I decide against that because of missing keys. The loop only assigns what it finds, so on an existing item a missing key would keep the old value. For IsChartPrint that is plainly wrong: its comment says a category sent without the key can be printed on a chart. An item that was false and is now sent without the key has to go back to true.

Resetting every property to its default and then running the loop would cure that, but bindings would see the name go blank and come back, and an unchanged category would still produce a burst of notifications. Instead, UpdateFrom builds a temporary item from the dictionary through the existing constructor and compares against it. The reading rules then stay in one place, defaults included, and the outcome is by definition what a new item would hold. The price is one short-lived object per refreshed category, which is trivial beside what a rebuilt list costs already.

That also settles what happens on bad data. The cast (bool)prop.val throws if the service sends, say, the text "true" instead of a boolean. With a loop running directly on the live item, such a failure would leave it half updated. With the temporary item, the exception comes out of the constructor before the live item has been touched. The exception itself is the one construction gives today, and I do not catch it. A null dictionary likewise fails inside the constructor as it does now.

The order of storing and notifying deserves some care. If I went through the setters one after another, the notification for the first property would go out while the later ones still held old values, and a handler that reads the name when the type changes would see a mixture of two states. So UpdateFrom first works out which of the five values differ, then stores all of them in the fields, and only then raises notifications, one for each value that differs. The method returns true if any did, which lets a caller skip follow-up work such as redrawing a chart.

Take an item with Name "Coated" and IsChartPrint false, and a newer dictionary with the same values except that "IsChartPrint" is absent. Today the best a caller can do is assign true to the property by hand, and a bound control hears nothing. With the new method, the temporary item has IsChartPrint true, the comparison finds that one difference, the field becomes true, a single notification named "IsChartPrint" goes out and the result is true. Calling it again with the same dictionary finds nothing different, raises nothing and returns false.

SelectedCategoryType stays out of this on purpose. The constructor never sets it, so the temporary item always has 0 there, and copying that across would wipe whatever the screen has put into it. The view models set it to 4 on the entry that stands for all categories. That same entry gets its Name and Value from application strings and not from the service, so it must not be refreshed from an empty dictionary: both texts would turn into empty strings. That follows from matching a newly built item, and the method's comment therefore leaves the pairing of item and dictionary to the caller.

I considered having the method check for itself that the dictionary belongs to the same category, for instance by comparing FullPath. Nothing here says which value identifies a category, and a rename could well alter the path along with the name. Guessing at an identity would reject legitimate updates, so the decision belongs with the code that holds the list.

A few comments need attention as well. The header should mention the second way in, the note on the constants should say that UpdateFrom notifies with them too, and the note on SelectedCategoryType should say the value survives a refresh. The constructor gets a short summary warning that a key added to its switch also has to be carried over in UpdateFrom, since that is the one spot where the two can drift apart.

Tests should pin down the missing-key case for IsChartPrint, the silent second call that returns false, and SelectedCategoryType keeping 4 through a refresh. One more should subscribe to the notifications, change two values at once and check that the handler already sees both new values on the first event. A last one should pass a wrongly typed "IsChartPrint" alongside a new name and check that the old name is still there after the exception. Existing callers need no change, because the constructor's signature and the values it yields remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one spot colour category read from a PropDict. The constructor walks the dictionary's
  * items and fills the matching properties. Each property setter raises a change notification under
- * the same name constant that serves as its dictionary key.
+ * the same name constant that serves as its dictionary key. UpdateFrom brings an existing item in
+ * line with a newer PropDict for the same category, so a list can be refreshed without replacing
+ * the objects that its bindings and its selection hold on to.
  */
 using System;
 using VELDEVAN.Framework.Models;
@@ -22,14 +24,15 @@
 
         /// <summary>
         /// Each constant is both the key the constructor matches in the PropDict and the name
-        /// passed to OnPropertyChanged, so changing one string changes both what is read and what
-        /// bindings are told.
+        /// passed to OnPropertyChanged by the setters and by UpdateFrom, so changing one string
+        /// changes both what is read and what bindings are told.
         /// </summary>
         private const string SPOT_TYPE = "SpotType";
         private const string NAME = "Name";
         private const string VALUE = "Value";
         private const string FULL_PATH = "FullPath";
         private const string IS_CHART_PRINT = "IsChartPrint";
+        private bool _isChartPrint = true;
         private uint _spotType;       
         private uint _selectedCategoryType; 
         #region プロパティ
@@ -37,7 +40,15 @@
         /// Whether the category's colours can be printed on a spot colour chart; a category the
         /// service sends without "IsChartPrint" can.
         /// </summary>
-        public bool IsChartPrint { get; set; } = true;
+        public bool IsChartPrint
+        {
+            get { return this._isChartPrint; }
+            set
+            {
+                this._isChartPrint = value;
+                OnPropertyChanged(IS_CHART_PRINT);
+            }
+        }
 
         /// <summary>
         /// Spot Type
@@ -79,7 +90,8 @@
         }
         /// <summary>
         /// Unlike the other properties, this raises a notification only when the value actually
-        /// differs. The constructor never sets it, so it starts at 0.
+        /// differs. The constructor never sets it, so it starts at 0, and UpdateFrom leaves it as
+        /// it is.
         /// </summary>
         public uint SelectedCategoryType
         {
@@ -107,6 +119,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one category from its dictionary. UpdateFrom reads through here as well, so a key
+        /// added to the switch below also has to be carried over there.
+        /// </summary>
+        /// <param name="props">The category as the service sends it</param>
         public SpotColorCategoryItemModel(PropDict props)
         {
             // With no items, every property keeps its initial value: empty strings, SpotType 0 and
@@ -140,5 +157,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings this item in line with a newer dictionary for the same category. Afterwards the
+        /// properties read from the service hold what a new item built from props would hold, so a
+        /// missing key puts its property back to the initial value ("IsChartPrint" to true).
+        /// Pairing the item with the right dictionary is up to the caller.
+        /// </summary>
+        /// <param name="props">The category as the service sends it now</param>
+        /// <returns>true if at least one property changed, otherwise false</returns>
+        public bool UpdateFrom(PropDict props)
+        {
+            // The constructor does the reading, so both follow the same rules. A value of the wrong
+            // type throws here, before anything in this item has been touched.
+            var latest = new SpotColorCategoryItemModel(props);
+
+            bool spotTypeChanged = this._spotType != latest.SpotType;
+            bool nameChanged = this._name != latest.Name;
+            bool valueChanged = this._value != latest.Value;
+            bool fullPathChanged = this._fullPath != latest.FullPath;
+            bool isChartPrintChanged = this._isChartPrint != latest.IsChartPrint;
+
+            // Everything is stored before the first notification, so a handler that reads another
+            // property never sees old and new values mixed.
+            this._spotType = latest.SpotType;
+            this._name = latest.Name;
+            this._value = latest.Value;
+            this._fullPath = latest.FullPath;
+            this._isChartPrint = latest.IsChartPrint;
+
+            if (spotTypeChanged)
+            {
+                OnPropertyChanged(SPOT_TYPE);
+            }
+            if (nameChanged)
+            {
+                OnPropertyChanged(NAME);
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(VALUE);
+            }
+            if (fullPathChanged)
+            {
+                OnPropertyChanged(FULL_PATH);
+            }
+            if (isChartPrintChanged)
+            {
+                OnPropertyChanged(IS_CHART_PRINT);
+            }
+
+            return spotTypeChanged || nameChanged || valueChanged
+                || fullPathChanged || isChartPrintChanged;
+        }
     }
 }
